The AES class only works with text. Encrypt and Decrypt take and return strings, with the ciphertext as Base64 and the plaintext read and written as UTF-8. Binary data has to be squeezed through text first. A file has to be read into memory as a whole before it can be encrypted.

I want two more ways to use the class:
- Encrypt and decrypt raw byte arrays directly.
- Encrypt and decrypt streams, so large files never need to fit in memory.

Both must use the same message layout as the string methods: a fresh initialization vector followed by the ciphertext. That keeps existing strings and the new outputs interchangeable with one key.

Today the class has one job: hold an AES key and turn a string into a self-contained message and back. Encrypt draws a fresh IV of block-size length with RandomNumberGenerator.GetBytes. It writes that IV into a MemoryStream, then pushes the text through a StreamWriter and a CryptoStream into the same MemoryStream, and returns the whole buffer as Base64. Decrypt reverses this. It decodes the Base64, slices off the first block's worth of bytes as the IV, and reads the rest through a CryptoStream and a StreamReader.

That layout, IV first and ciphertext after, is the real format of the class. The string methods wrap it in two conversions: UTF-8 on the plaintext side and Base64 on the ciphertext side.

The gap is that only the wrapped form is reachable. Someone with binary data, such as an image, a serialized blob or a key file, cannot use the class as it stands. Feeding bytes through Encrypt(string) means inventing a text encoding for them first. Storing the result as raw bytes means undoing Base64 afterwards, which costs a third more space in between.

Files are worse. Encrypt builds the entire ciphertext in a MemoryStream and then copies it out with ToArray, so a large file has to fit in memory several times over. CryptoStream can already work incrementally. The class simply never lets a caller hand it a stream.

I want the new entry points to produce exactly the same layout as the string methods, not a new format. Suppose a caller takes Encoding.UTF8.GetBytes of some text and encrypts the bytes. Converting that output to Base64 should give something Decrypt(string) accepts. The reverse should also hold: decrypting the bytes behind a Base64 string from Encrypt(string) should give back the UTF-8 bytes of the text. With one key, every form then reads every other form, and nothing that has already been stored changes meaning.

The stream pair is the base, and the byte-array pair builds on it. EncryptStream(input, output) generates the IV, writes it to output, and attaches a CryptoStream in write mode to output. It then copies input into the CryptoStream. Disposing the CryptoStream flushes the final padded block, just as disposing the StreamWriter does in the string path.

DecryptStream(input, output) first reads exactly one IV's worth of bytes from input. It then attaches a CryptoStream in read mode to input and copies the plaintext into output.

The byte-array overloads Encrypt(byte[]) and Decrypt(byte[]) wrap their argument in a MemoryStream, call the stream method into a second MemoryStream, and return ToArray. That keeps one implementation of the encryption logic for binary data. The overloads return byte[], which is the natural form for binary callers; Base64 stays the string path's business.

I considered rewriting Encrypt(string) and Decrypt(string) on top of the byte methods as well. The string path reads through StreamReader, though, which detects a byte-order mark and picks its encoding from it. Replacing that with Encoding.UTF8.GetString would quietly change how some already-encrypted strings decode.

The task is to add capabilities, not to move existing behaviour, so I leave the string bodies alone. The one thing I share is the IV length. The expression aes.BlockSize / 8 now appears in Encrypt, Decrypt and both stream methods. A private IVLength property keeps that one number in one place, so the four methods cannot drift apart on where the ciphertext begins. For the AES block of 128 bits it stays 16.

Stream ownership needs care. A CryptoStream normally closes its inner stream when disposed. That would be wrong here: the caller owns both streams and may want to write a trailer after the ciphertext or rewind to read the result. I therefore use the CryptoStream constructor that takes leaveOpen and pass true in both directions.

This constructor exists on every runtime that already offers RandomNumberGenerator.GetBytes(int) and the range slicing used in Decrypt, so it adds no new requirement. I also dispose the ICryptoTransform in the new methods, since it holds native state and nothing else needs it afterwards.

Reading the IV from a stream is not a single Read call. Stream.Read may legally return fewer bytes than requested, especially from network or pipe streams. I loop until the IV buffer is full. If Read returns 0 first, the input ended before a whole IV arrived. In that case I throw an EndOfStreamException with a plain message.

The string Decrypt fails too on input shorter than the IV, but with the range slice's own exception. The new byte and stream methods instead report this through EndOfStreamException. That is a documented difference, not a change to existing behaviour.

Consider some examples. "secret text" is 11 UTF-8 bytes. Encrypt(string) gives 16 IV bytes plus one padded 16-byte block, 32 bytes, and therefore 44 Base64 characters. Calling Encrypt on those same 11 bytes as an array gives the 32 raw bytes directly, with a different IV. Convert.ToBase64String of that array is again 44 characters, and Decrypt(string) returns "secret text" from it.

An empty array encrypts to 32 bytes: the IV plus a full block of padding. Decrypt(byte[]) on those 32 bytes returns an empty array. A 5-byte array given to Decrypt(byte[]) throws EndOfStreamException before any decryptor is created.

For streams, a file of several hundred megabytes passes through EncryptStream into a FileStream. At any moment only CopyTo's buffer and the CryptoStream's block state are in memory. The output file is the input length rounded up to the next multiple of 16, plus 16 bytes for the IV.

Callers of the existing API keep working unchanged. Encrypt(string) and Decrypt(string) keep their signatures and bodies. The only change inside them is that the IV length now comes from IVLength instead of the inline expression, with the same value. A call like aes.Decrypt(aes.Encrypt("secret text")) still binds to the string overloads, because each argument is a string. A second instance built from GetKey and GetIV still decrypts what the first produced, in every form, since the IV always travels inside the message. Two encryptions of the same input still differ, whether it is a string or bytes.

One compile-time effect is worth noting: a literal null passed to Encrypt or Decrypt is now ambiguous between the string and byte[] overloads. Such a call would probably only appear by mistake, and none of the code I know of does it.

Tests should pin down a few things:
- Byte round trips for an empty array, an array shorter than a block and one spanning several blocks.
- Cross-compatibility in both directions between the string and byte forms, via UTF-8 and Base64.
- A stream round trip through MemoryStreams that leaves the output stream still writable afterwards.
- Decrypt(byte[]) on fewer than 16 bytes throwing EndOfStreamException.
- The new byte outputs being exactly 16 bytes longer than a padded ciphertext, so the layout is the one the string methods use.

The class documentation also gets samples for the byte and stream forms. The Encrypt and Decrypt doc comments now say that their Base64 wraps the same layout the byte overloads use.

@@ -38,6 +38,21 @@
     /// string dataToDecrypt = "MySecretDataToDecrypt";
     /// string decryptResult = aes.Decrypt(dataToDecrypt);
     /// </code>
+    /// This sample shows how to encrypt and decrypt an array of byte with AES.
+    /// <code language="cs">
+    /// AES aes = new AES();
+    /// byte[] encryptedBytes = aes.Encrypt(new byte[] { 1, 2, 3 });
+    /// byte[] decryptedBytes = aes.Decrypt(encryptedBytes);
+    /// </code>
+    /// This sample shows how to encrypt a file with AES without loading it in memory.
+    /// <code language="cs">
+    /// AES aes = new AES();
+    /// using (FileStream input = File.OpenRead("data.bin"))
+    /// using (FileStream output = File.Create("data.bin.aes"))
+    /// {
+    ///     aes.EncryptStream(input, output);
+    /// }
+    /// </code>
     /// </example>
     public class AES
     {
@@ -92,15 +107,24 @@
         }
 
         /// <summary>
+        /// Length in bytes of the initialization vector (IV) that leads every encrypted message.
+        /// </summary>
+        private int IVLength
+        {
+            get { return aes.BlockSize / 8; }
+        }
+
+        /// <summary>
         /// Encrypt with AES.
         /// </summary>
         /// <param name="DataToEncrypt">Plaintext data to encrypt</param>
-        /// <returns>The encrypted data, led by its initialization vector (IV)</returns>
+        /// <returns>The encrypted data, led by its initialization vector (IV), as Base64. The bytes have the same
+        /// layout that <see cref="Encrypt(byte[])"/> returns.</returns>
         public string Encrypt(string DataToEncrypt)
         {
             // AES has a 128-bit block, so this is a fresh 16-byte IV for every message. The same
             // plaintext therefore encrypts differently each time.
-            byte[] iv = RandomNumberGenerator.GetBytes(aes.BlockSize / 8);
+            byte[] iv = RandomNumberGenerator.GetBytes(IVLength);
             ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv);
 
             byte[] encrypted;
@@ -130,16 +154,56 @@
         }
 
         /// <summary>
+        /// Encrypt an array of byte with AES.
+        /// </summary>
+        /// <param name="DataToEncrypt">Plaintext bytes to encrypt</param>
+        /// <returns>The encrypted bytes, led by their initialization vector (IV)</returns>
+        public byte[] Encrypt(byte[] DataToEncrypt)
+        {
+            using (MemoryStream msInput = new MemoryStream(DataToEncrypt))
+            {
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    EncryptStream(msInput, msEncrypt);
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypt a stream with AES, without loading it in memory.
+        /// </summary>
+        /// <param name="input">Readable stream of plaintext, read to its end</param>
+        /// <param name="output">Writable stream that receives the initialization vector (IV) followed by the ciphertext; it is left open</param>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            byte[] iv = RandomNumberGenerator.GetBytes(IVLength);
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv))
+            {
+                // Same layout as Encrypt: the IV goes out before any ciphertext.
+                output.Write(iv, 0, iv.Length);
+
+                // leaveOpen keeps output usable for the caller. Disposing the CryptoStream still
+                // writes the final padded block.
+                using (CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
+                {
+                    input.CopyTo(csEncrypt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypt with AES.
         /// </summary>
-        /// <param name="DataToDecrypt">Ciphertext data to decrypt, led by its initialization vector (IV)</param>
+        /// <param name="DataToDecrypt">Ciphertext data to decrypt, led by its initialization vector (IV), as Base64 of
+        /// the same layout that <see cref="Decrypt(byte[])"/> reads</param>
         /// <returns>The decrypted data</returns>
         public string Decrypt(string DataToDecrypt)
         {
             byte[] cipher = Convert.FromBase64String(DataToDecrypt);
 
             // The first 16 bytes are the IV. Input shorter than that throws when slicing.
-            byte[] iv = cipher[..(aes.BlockSize / 8)];
+            byte[] iv = cipher[..IVLength];
             ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv);
 
             // Declare the string used to hold
@@ -162,5 +226,53 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// Decrypt an array of byte with AES.
+        /// </summary>
+        /// <param name="DataToDecrypt">Ciphertext bytes to decrypt, led by their initialization vector (IV)</param>
+        /// <returns>The decrypted bytes</returns>
+        /// <exception cref="EndOfStreamException">The data is shorter than the initialization vector (IV).</exception>
+        public byte[] Decrypt(byte[] DataToDecrypt)
+        {
+            using (MemoryStream msInput = new MemoryStream(DataToDecrypt))
+            {
+                using (MemoryStream msDecrypt = new MemoryStream())
+                {
+                    DecryptStream(msInput, msDecrypt);
+                    return msDecrypt.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a stream with AES, without loading it in memory.
+        /// </summary>
+        /// <param name="input">Readable stream of the initialization vector (IV) followed by the ciphertext, read to its end</param>
+        /// <param name="output">Writable stream that receives the plaintext; it is left open</param>
+        /// <exception cref="EndOfStreamException">The input ends before the initialization vector (IV) is complete.</exception>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            // A stream may return fewer bytes than asked, so read until the IV is full.
+            byte[] iv = new byte[IVLength];
+            int offset = 0;
+            while (offset < iv.Length)
+            {
+                int read = input.Read(iv, offset, iv.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The encrypted data is shorter than its initialization vector (IV).");
+                }
+                offset += read;
+            }
+
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
+            {
+                using (CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
+                {
+                    csDecrypt.CopyTo(output);
+                }
+            }
+        }
     }
 }
